When a client hands more than 255 commands to the input batch writer, the one-byte count wraps. The server then decodes the wrong commands or none at all. The batch should keep only the most recent commands it can describe, so the count always matches the records.

WriteInputBatch writes `(byte)cmds.Count` as the header and then loops over every command in `cmds`. Its comment asks callers to stay at 255 or fewer, but nothing enforces that. With 300 commands the count byte becomes 44 and all 300 records still go on the wire. ReadInputBatch reads 44 records and ignores the rest. The server gets the 44 oldest inputs and loses the newest, which are the ones that matter. With exactly 256 commands the count becomes 0, so the server gets an empty list even though the packet carries 256 records.

The batch exists to recover recent inputs, especially Pressed edges, after packet loss. Probably the client appends commands in tick order, so the tail of the list is the newest. The useful behaviour is to keep the last 255 and drop the older surplus. I could widen the count to a u16 instead, but that changes the wire format the server decodes, so it is out. Throwing on oversize would push the slicing onto every caller. I will expose the limit as a public constant next to Port and Key, so a client can size its history buffer to match. WriteInputBatch then sends only the tail that fits.

The writer computes a start index, `Math.Max(0, cmds.Count - MaxInputBatch)`, and writes `count = cmds.Count - start` as the byte. It loops by index from `start`. With 300 commands, start is 45, the header says 255, and records 45 through 299 follow. The reader returns those 255 newest commands in their original order. With 256 commands it sends records 1 through 255 instead of an empty batch. Batches of 255 or fewer keep start at 0 and produce the same bytes as before, so existing round-trip tests still hold. The capacity hint uses the trimmed count, and the old warning comment becomes a description of the trimming.

A test should pin down that a 300-entry batch round-trips to exactly the last 255 entries. It should also check that a 256-entry batch no longer decodes as empty. ReadInputBatch and ReadOne stay as they are.

@@ -19,6 +19,9 @@
 {
     public const int Port = 7777;
     public const string Key = "zone13"; // 알파용 단일 채널 공용 키
+    // Largest number of commands one input batch can carry, since its count travels as one byte.
+    // WriteInputBatch keeps only the newest this many commands when given more.
+    public const int MaxInputBatch = 255;
 
     // ---- 입력 (C->S, ~30Hz) ----
     // 이동/조준 방향은 입력 시점에 클라가 world 좌표로 계산해서 보낸다. 서버는 카메라를 모른다.
@@ -68,13 +71,16 @@
     {
         // The capacity is only an initial size hint, and MemoryStream grows if the records need
         // more.
-        using var ms = new MemoryStream(16 + cmds.Count * 44);
-        using var w = new BinaryWriter(ms);
-        // The count travels as one byte, so a batch must hold at most 255 commands for
-        // ReadInputBatch to see them all.
-        w.Write((byte)cmds.Count);
-        foreach (var c in cmds)
-        {
+        // The count travels as one byte, so only the last MaxInputBatch commands are written.
+        // Older extras are dropped and the count always matches the records that follow.
+        int start = System.Math.Max(0, cmds.Count - MaxInputBatch);
+        int count = cmds.Count - start;
+        using var ms = new MemoryStream(16 + count * 44);
+        using var w = new BinaryWriter(ms);
+        w.Write((byte)count);
+        for (int i = start; i < cmds.Count; i++)
+        {
+            var c = cmds[i];
             // Uses the same field order as WriteInput, so each entry decodes with ReadOne.
             w.Write(c.Tick);
             w.Write((uint)c.Held); w.Write((uint)c.Pressed);
